When the assistant asks the main window to highlight something and nothing appears, nothing records why. The target may be unknown, its mapped fallback tag may be missing from the layout, or the element may not share a visual ancestor with the overlay canvas. Each of these drops the highlight without a trace. Please make these silent failures show up in the trace output, naming the target, without changing what the user sees.

HighlightAiTarget resolves a target in several steps. It tries the exact tag, then the AiHighlightTargetMap entry, then the "Menu"/"MainMenu" and "Export" prefix rules. After that it gives up in two places without leaving any trace. The first is the guard `if (element == null || element.ActualWidth < 2 || element.ActualHeight < 2) return;`. The second is a bare `catch { return; }` around `element.TranslatePoint(new Point(0, 0), HighlightCanvas)`. The assistant panel supplies target strings that can drift away from the tags in the layout. When that happens, the only symptom is that no orange halo appears, and a maintainer cannot tell which step failed.

I want one diagnostic line at each of these exits, written with `Trace.WriteLine(message, "AiHighlight")`. I choose Trace over Debug because the TRACE symbol is normally defined in release builds too, so a listener configured on a user's machine can still capture the line. I do not add a logging framework, because the file uses none and System.Diagnostics is in the base library. The only new import is `using System.Diagnostics;`. I checked the names it brings in against the WPF types used here, such as Point, Color, Brushes and Border, and none of them clash.

The combined guard needs to be split. A null element is the interesting case, so it gets its own branch. That branch traces the trimmed target and whether the target has a map entry, which tells the reader if the fallback tag was also missing. The size check keeps its plain return. FindByTag already rejects anything smaller than 2×2 and runs synchronously just before the check, so a trace there would almost never fire. The catch becomes `catch (Exception ex)`, so it still catches every exception type as before. It traces the target, the element's Tag and the exception type and message, then returns as before. The comment that called the drop "silent" becomes false, so I reword it, and the guard's comment now mentions the trace.

Take the target "PDFÇıkt" when no element is tagged "Menü • Proje". Today the map lookup yields null, neither prefix rule matches, and the method returns with no output. After the change it still returns, but the trace shows "AiHighlight: No visible element of at least 2×2 found for target 'PDFÇıkt' (mapped: True); nothing is highlighted." A target such as "Toolbar" produces the same line with "mapped: False". A target like "MenuFile" goes through the prefix rule. If "Main Menu" is also missing, it is reported with "mapped: False", which is accurate because it has no map entry. When the element is found and placed, there is no new output.

None of this changes what the user sees. The canvas is left cleared, no timer starts, and the early returns happen in the same cases. A test should attach a listener to Trace.Listeners, request an unknown tag, and assert that exactly one "AiHighlight" line naming that target is written. A second test should request a tag that does resolve and assert that no line appears and the halo is drawn as before.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -295,8 +296,19 @@
                 }
             }
 
-            // When nothing usable is found, nothing is drawn and no timer is started.
-            if (element == null || element.ActualWidth < 2 || element.ActualHeight < 2)
+            // When nothing usable is found, nothing is drawn and no timer is started. A missing
+            // element is written to the trace output under the "AiHighlight" category, because
+            // the assistant may name tags that no longer exist in the layout.
+            if (element == null)
+            {
+                Trace.WriteLine(
+                    $"No visible element of at least 2×2 found for target '{target}' "
+                    + $"(mapped: {AiHighlightTargetMap.ContainsKey(target)}); nothing is highlighted.",
+                    "AiHighlight");
+                return;
+            }
+
+            if (element.ActualWidth < 2 || element.ActualHeight < 2)
             {
                 return;
             }
@@ -305,11 +317,14 @@
             try
             {
                 // TranslatePoint throws when the element and the canvas share no visual ancestor.
-                // The highlight is then silently dropped.
+                // The highlight is then dropped and the failure is traced.
                 topLeft = element.TranslatePoint(new Point(0, 0), HighlightCanvas);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(
+                    $"Cannot place highlight for target '{target}' (tag '{element.Tag}'): {ex.GetType().Name}: {ex.Message}",
+                    "AiHighlight");
                 return;
             }
 
